DisplayTopology.Validate is harder to follow than it needs to be. To check the version it builds a whole throwaway topology through Create, only to read its hash. The per-display limits are one long chain of negated checks that repeats the same range pattern for width and height, X and Y, and both DPI values. It should read simply, with results, messages and accepted limits unchanged.

Today Create sorts the displays by Id with an ordinal comparer, serialises that array to UTF-8 JSON, hashes it with SHA-256 and hex-encodes the hash as Version. Validate needs exactly that hash. It gets it by calling Create(DeviceId, Displays) and reading `.Version`, so it allocates a second DisplayTopology whose other fields are thrown away. The comment above that call also has to explain that Create re-sorts. The per-display loop lists every rejection as a negated comparison joined by `||`: `is < 1 or > 65536` twice, `Math.Abs((long)...) > 500_000` twice, and `is < 48 or > 1000` twice. The reader has to invert each one to see which values are allowed.

I want the ordering and the hashing as two small private static helpers, Order and ComputeVersion, which Create and Validate both call. Create then just orders, hashes and constructs. Validate compares Version with ComputeVersion(Order(Displays)) and no longer builds an object. I could make Create the only entry point and leave Validate as it is, but then the hashing rule stays tied to constructing a topology. The ordinal-sort comment moves onto Order, where the sorting now happens. The comment in Validate is reworded, because it would otherwise point at Create re-sorting.

For the per-display checks I want one predicate, IsWellFormed, written as a positive property pattern. It states the accepted ranges directly: Id length up to 512, Name length up to 128, Width and Height from 1 to 65536, X and Y from -500_000 to 500_000, and DpiX and DpiY from 48 to 1000. The Id whitespace check stays a separate call because it is not a pattern. Property patterns fail on null, so `Name: { Length: <= 128 }` also rejects a null Name and `Bounds: { ... }` rejects null Bounds, matching the old `is null` checks. I use nested patterns rather than dotted extended property patterns so the code does not depend on a newer language version than `and`/`or` patterns already need. Validate becomes `if (!Displays.All(IsWellFormed))`, throwing the same "显示器尺寸无效。" message. The earlier count, null and duplicate check still runs first with its own message, so the exception order is kept.

The trickiest edge is the X/Y bound. The old code casts to long before Math.Abs to avoid overflow on int.MinValue. For X = int.MinValue the old test gives 2147483648 > 500_000, which rejects. The new range pattern simply does not match, so it also rejects. X = -500_000 gives 500_000, which is not greater than 500_000, so it is accepted. It is also inside the new range, so it is still accepted. X = 500_001 is rejected by both. For a display with Name null and valid everything else, the old loop throws "显示器尺寸无效。" and the new predicate returns false, which throws the same message. Version strings are byte-for-byte the same because the same ordered array goes through the same serialiser and hash. Saved layouts and the remote topology a node receives keep validating as before.

Tests should pin the boundary values on each side: Width 0/1/65536/65537, DPI 47/48/1000/1001, X ±500_000 and ±500_001, and a null Name or Bounds. They should also check that a topology with shuffled displays still validates, and that Create produces the same Version as before for a fixed input.

@@ -24,12 +24,16 @@
 {
     public static DisplayTopology Create(Guid id, IEnumerable<DisplayInfo> displays)
     {
-        // Ordinal sorting by Id makes the hash independent of input order and culture.
-        var ordered = displays.OrderBy(p => p.Id, StringComparer.Ordinal).ToArray();
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(ordered);
-        var version = Convert.ToHexString(SHA256.HashData(bytes));
-        return new DisplayTopology(id, version, ordered);
+        var ordered = Order(displays);
+        return new DisplayTopology(id, ComputeVersion(ordered), ordered);
     }
+
+    // Ordinal sorting by Id makes the hash independent of input order and culture.
+    private static DisplayInfo[] Order(IEnumerable<DisplayInfo> displays) =>
+        displays.OrderBy(p => p.Id, StringComparer.Ordinal).ToArray();
+
+    private static string ComputeVersion(DisplayInfo[] ordered) =>
+        Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(ordered)));
 
     public DisplayTopology Validate(Guid expected)
     {
@@ -46,31 +50,35 @@
         {
             throw new InvalidDataException("显示器信息无效。");
         }
-        foreach (var display in Displays)
+        if (!Displays.All(IsWellFormed))
         {
-            if (string.IsNullOrWhiteSpace(display.Id)
-                || display.Id.Length > 512
-                || display.Name is null
-                || display.Name.Length > 128
-                || display.Bounds is null
-                || display.Bounds.Width is < 1 or > 65536
-                || display.Bounds.Height is < 1 or > 65536
-                || Math.Abs((long)display.Bounds.X) > 500_000
-                || Math.Abs((long)display.Bounds.Y) > 500_000
-                || display.DpiX is < 48 or > 1000
-                || display.DpiY is < 48 or > 1000)
-            {
-                throw new InvalidDataException("显示器尺寸无效。");
-            }
+            throw new InvalidDataException("显示器尺寸无效。");
         }
-        // Create re-sorts the displays, so any order matches as long as the content hashes the
-        // same.
-        if (Version != Create(DeviceId, Displays).Version)
+        // The version is recomputed from the displays in sorted order, so any order matches as
+        // long as the content hashes the same.
+        if (Version != ComputeVersion(Order(Displays)))
         {
             throw new InvalidDataException("显示器版本不匹配。");
         }
         return this;
     }
+
+    private static bool IsWellFormed(DisplayInfo display) =>
+        !string.IsNullOrWhiteSpace(display.Id)
+        && display is
+        {
+            Id: { Length: <= 512 },
+            Name: { Length: <= 128 },
+            Bounds:
+            {
+                Width: >= 1 and <= 65536,
+                Height: >= 1 and <= 65536,
+                X: >= -500_000 and <= 500_000,
+                Y: >= -500_000 and <= 500_000,
+            },
+            DpiX: >= 48 and <= 1000,
+            DpiY: >= 48 and <= 1000,
+        };
 }
 
 public sealed record ScreenPlacement(
